The level-up star burst plays exactly once each time the object is enabled. For screens that stay open, we want an option to keep the burst repeating, with a configurable pause between bursts, until the object is disabled. Existing setups must keep playing a single burst. A repeating burst must not pile up faded stars under the effect. Disabling only the component, not the whole GameObject, must stop any burst in progress. Today that case leaves the spawn routine running while OnDisable is already deleting its stars.

Today OnEnable starts DoStarsAnimation once. That coroutine instantiates _nbStars stars, waiting _waitBetweenPops between each, and then ends. Each star's move tween, when it starts, launches a fade-in, a scale-up, a rotation and a delayed fade-out. Nothing ever removes a star. It keeps its final alpha of 0 under this transform until OnDisable destroys every child. For a single burst that is tolerable. The only way to replay the effect is to toggle the object off and on.

I want to add two serialized fields, a _loop flag and a _waitBetweenLoops delay. The existing loop body moves unchanged into a new DoStarsBurst coroutine. DoStarsAnimation becomes a small driver that runs a burst, waits _waitBetweenLoops if looping, and repeats while _loop is set. I check _loop again on every pass, so clearing the flag in the inspector during play lets the current burst finish and then stops. The new fields default to false and 0, so every existing prefab gets exactly one burst as before.

Looping has two consequences. First, stars would pile up: at one burst every couple of seconds, the transform would collect invisible images without limit. So when looping, each star removes itself once its animation is over. "Over" means the later of two moments: the end of the move and rotate tweens, at _duration, and the end of the fade-out, at _fadeOutDelay + _fadeOutDuration. I schedule that from the move tween's OnStart with DOVirtual.DelayedCall and Mathf.Max. Before destroying the star I kill the tweens on its Image and RectTransform, so DOTween is not left driving a dead target.

I considered destroying stars in both modes. That would change what a non-looping burst leaves behind, and nothing asks for that. So removal only happens when the loop option is on. I capture the value in a local isLooping at spawn time, so a star's fate does not depend on later toggling.

Second, stopping. A coroutine stops on its own when the GameObject is deactivated, but not when only the component is disabled. With an endless loop, that second case would spawn stars forever into a transform that OnDisable has just cleaned. So I keep the Coroutine handle returned by StartCoroutine and stop it at the top of OnDisable, before the child cleanup. This also changes one thing for non-looping setups: disabling just the component mid-burst now stops the remaining pops instead of letting them spawn after the cleanup. That is the behaviour the cleanup code clearly assumes. Re-enabling starts a fresh routine, and the handle is overwritten.

One edge case is a star already destroyed by OnDisable whose delayed removal fires later. DOVirtual calls are not tied to the star, so the removal helper returns early when the GameObject compares equal to null. Another is _nbStars of 0 with _waitBetweenLoops of 0. The burst yields nothing, but the driver still yields a WaitForSeconds, which waits at least a frame, so the loop cannot spin within a single frame. I also update the comment in OnEnable, which claims the burst plays once per enable.

Take an example with _nbStars = 5 and _waitBetweenPops = 0.1. With _loop off, old and new code alike spawn five stars 0.1 s apart, and all five stay as children until the object is disabled. With _loop on, _waitBetweenLoops = 1, _duration = 1, _fadeOutDelay = 0.5 and _fadeOutDuration = 0.3, a new burst begins about every 1.5 s. Each star is destroyed about max(1, 0.8) = 1 s after its move starts. The child count therefore stays bounded at a handful instead of growing by five every cycle.

A test should pin down four things. A non-looping burst leaves exactly _nbStars children. A looping burst keeps the child count bounded over several cycles. Disabling only the component stops new stars from appearing. Re-enabling restarts cleanly without two driver routines running at once.

@@ -48,13 +48,34 @@
 	[SerializeField]
 	private float _waitBetweenPops;
 
+	[SerializeField]
+	private bool _loop;
+
+	[SerializeField]
+	private float _waitBetweenLoops;
+
+	private Coroutine _animationRoutine;
+
 	private void OnEnable()
 	{
-		// Replays the whole star burst each time the object is enabled.
-		StartCoroutine(DoStarsAnimation());
+		// Replays the whole star burst each time the object is enabled, and keeps replaying it
+		// while enabled when _loop is set.
+		_animationRoutine = StartCoroutine(DoStarsAnimation());
 	}
 
 	private IEnumerator DoStarsAnimation()
+	{
+		do
+		{
+			yield return DoStarsBurst();
+
+			// WaitForSeconds always waits at least one frame, so an empty burst cannot spin.
+			if (_loop)
+				yield return new WaitForSeconds(_waitBetweenLoops);
+		} while (_loop);
+	}
+
+	private IEnumerator DoStarsBurst()
 	{
 		for (int i = 0; i < _nbStars; i++)
 		{
@@ -81,6 +102,7 @@
 			rectTransform.anchoredPosition = randomPos;
 
 			// Start tweens
+			var isLooping = _loop;
 			var tween = rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(0, _y), _duration);
 			tween.SetEase(_ease);
 			tween.OnStart(() =>
@@ -90,14 +112,36 @@
 				// Rotation direction follows the side, so mirrored stars spin the opposite way.
 				rectTransform.DORotate(isMirrored ? new Vector3(0, 0, _rotationSpeed) : new Vector3(0, 0, -_rotationSpeed), _duration);
 				DOVirtual.DelayedCall(_fadeOutDelay, () => image.DOFade(0, _fadeOutDuration));
+				// When looping, a star is removed once both its move and its fade out are over,
+				// so repeated bursts don't pile up faded stars under this transform.
+				if (isLooping)
+					DOVirtual.DelayedCall(Mathf.Max(_duration, _fadeOutDelay + _fadeOutDuration), () => DestroyStar(currentStar, image, rectTransform));
 			});
 
 			yield return new WaitForSeconds(_waitBetweenPops);
 		}
 	}
 
+	private static void DestroyStar(GameObject star, Image image, RectTransform rectTransform)
+	{
+		// The star may already be gone if OnDisable cleaned it up first.
+		if (star == null)
+			return;
+
+		image.DOKill();
+		rectTransform.DOKill();
+		Destroy(star);
+	}
+
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so stop the burst here.
+		if (_animationRoutine != null)
+		{
+			StopCoroutine(_animationRoutine);
+			_animationRoutine = null;
+		}
+
 		// Clean
 		foreach (var child in transform.GetComponentsInChildren<Transform>())
 		{
